Some step records cannot be loaded, and they fail with errors that hide the cause. A subprocess step whose subprocess column is empty stops with an InvalidOperationException, although its definition may already hold a subprocess id. A definition consisting of the JSON literal null passes as a successful parse, and the load then breaks with a NullReferenceException. An empty subprocess column should leave the definition's value in place. A definition that yields no step should raise DeserializeException like any other bad definition, must never be cached, and must leave the step's current FlowObject untouched.

Loading a step parses the stored definition and then lays the row's columns over the result. Two kinds of row break this in ways that callers do not expect. Callers catch a failed parse as DeserializeException, so that they can roll back, and neither of these failures arrives in that form.

The first is the subprocess step. The code writes (int)stepDataFromDb.subprocess_id with no check, and the cast itself suggests that the column is nullable. Converting an empty nullable to int throws InvalidOperationException. By then FlowObject has been replaced and has its ProcessId and style, so the RoutingStep is left half filled. Take a row with an empty subprocess_id whose definition carries a SubProcessId of 40. Today the load throws, whereas with the check in place SubProcessId stays 40. If the column holds 55, the result is 55 both before and after, because the column still wins when it has a value.

I prefer keeping the definition's value to raising a clearer exception. Elsewhere in the program, SubProcessId is read straight from a parsed definition without the column, so the value in the JSON is already treated as meaningful. If the definition has no id either, SubProcessId probably stays at 0. The step can then be loaded and inspected, but whether the routing code copes with starting such a subprocess still has to be checked. The comment about row columns overriding the JSON needs a qualification, since it would otherwise promise an override that does not always happen.

The second is the definition whose whole text is null. DataContractJsonSerializer does not reject it: ReadObject returns a null reference, and the cast to FlowObject accepts that. DeserializeFlowObject therefore returns normally with FlowObject set to null, and the next statement in the row load, FlowObject.ProcessId = stepDataFromDb.process_id, throws NullReferenceException. When a last-updated time is passed, the null is also stored in the cache under that text.

The check belongs immediately after ReadObject, before the cache is written. Checking in the row load instead would miss the callers that use DeserializeFlowObject directly, and it would still let the null into the cache. I throw SerializationException there because the surrounding catch converts every failure into DeserializeException using its message. Throwing DeserializeException inside the block would wrap one in another. A caller that only parses such a definition and never touches FlowObject gets an exception where it used to get a silent null. That is intended, because there is no step to work with.

The parsed result goes into a local variable, and the FlowObject property is assigned only at the end of the block. A RoutingStep that already holds a step therefore keeps it when a later definition is bad; today the null literal wipes it out. The same now holds if writing to the cache throws, because the property used to be assigned before that write.

The cache read has a related gap. The test for an entry and the read of the object are separate calls, and the read is not inside the lock that guards the writes. An entry could probably disappear between the two, in which case I expect Get to return null, although its behaviour for a missing key still has to be checked. Using an empty local as the condition for parsing covers that case: an empty read becomes a miss and the JSON is parsed again. A normal hit still returns the cached object, and a call without lu still always parses. The existing comment says that the next line forces that parse, so its wording has to follow the new order.

Tests should load a subprocess row with an empty column and with a filled one, and expect the definition's id and the column's id respectively. They should also pass the text null with and without lu, expecting DeserializeException each time, and a repeated call with the same lu should fail in the same way. One more test should load a valid definition first and then the null text on the same RoutingStep, and confirm that FlowObject is still the first one.

@@ -65,7 +65,8 @@
             DeserializeFlowObject(definitionStr);
 
             // Row columns are applied after parsing, so they override any matching values that
-            // came from the JSON.
+            // came from the JSON. The form id and the subprocess id are the exceptions: they are
+            // applied only when the row has a value for them.
             FlowObject.ProcessId = stepDataFromDb.process_id;
             FlowObject.FlowObjectStyleOption = stepDataFromDb.style_json;
 
@@ -84,7 +85,12 @@
             }
             else if (FlowObject is SubProcess)
             {
-                ((SubProcess)FlowObject).SubProcessId = (int)stepDataFromDb.subprocess_id;
+                // An empty column keeps the SubProcessId that the JSON gave; casting it to int
+                // would throw and leave the step half filled.
+                if (stepDataFromDb.subprocess_id != null)
+                {
+                    ((SubProcess)FlowObject).SubProcessId = (int)stepDataFromDb.subprocess_id;
+                }
             }
 
             FlowObject.MilestoneId = stepDataFromDb.milestone;
@@ -109,6 +115,8 @@
         /// <summary>
         /// Deserializes the step definition JSON into the FlowObject with the built-in JSON serializer.
         /// When a last-updated time is given, the result is cached and reused while it is not older than the cached one.
+        /// A definition that yields no FlowObject, such as the JSON literal null, is a failure like any other:
+        /// DeserializeException is thrown, nothing is cached and the current FlowObject is kept.
         /// </summary>
         /// <param name="jsonStr"></param>
         /// <param name="lu"></param>
@@ -120,13 +128,17 @@
                 // if lu is later than the cached time. Example: if the entry was cached at T2, a
                 // call with T2 or an earlier T1 gives false and the cached object is reused, while
                 // a call with a later T3 gives true and the JSON is parsed again. With lu null the
-                // comparison is false, but the next line still forces a parse.
+                // comparison is false, but the check of lu below still forces a parse.
                 bool isDirty = SubmissionCache.Cached("_foCache", jsonStr) ? lu > SubmissionCache.Get<DateTime>("_foCache", jsonStr, "lu") : true;
+                FlowObject parsed = null;
                 if (lu != null && !isDirty)
                 {
-                    FlowObject = SubmissionCache.Get<FlowObject>("_foCache", jsonStr, "FlowObject");
-                }
-                else
+                    parsed = SubmissionCache.Get<FlowObject>("_foCache", jsonStr, "FlowObject");
+                }
+
+                // The cache is read outside the lock, so the entry may be gone by now. An empty
+                // result counts as a miss and the JSON is parsed again.
+                if (parsed == null)
                 {
                     MemoryStream stream1 = new MemoryStream();
                     StreamWriter writer = new StreamWriter(stream1);
@@ -136,7 +148,14 @@
                     // the end and find no data.
                     stream1.Position = 0;
                     DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(FlowObject));
-                    FlowObject = (FlowObject)ser.ReadObject(stream1);
+                    parsed = (FlowObject)ser.ReadObject(stream1);
+
+                    // ReadObject returns null for the JSON literal null instead of throwing. Stop
+                    // here, before that null is cached or used as a step.
+                    if (parsed == null)
+                    {
+                        throw new SerializationException("The step definition does not contain an object.");
+                    }
 
                     // Only calls with a timestamp refresh the cache. Both entries are written
                     // under the shared lock, so the object and its time are stored together.
@@ -144,11 +163,14 @@
                     {
                         lock (SubmissionCache._lock)
                         {
-                            SubmissionCache.Set("_foCache", jsonStr, "FlowObject", FlowObject);
+                            SubmissionCache.Set("_foCache", jsonStr, "FlowObject", parsed);
                             SubmissionCache.Set("_foCache", jsonStr, "lu", lu);
                         }
                     }
                 }
+
+                // Assigned last, so any failure above leaves the previous FlowObject in place.
+                FlowObject = parsed;
             }
             catch (System.Exception e)
             {
